When a dropped bomb lands on a blocked spot, the game tries a few nearby spots and keeps the last one even if it is still blocked, and nothing is logged. When a bomb explodes, the only message is "No Hit", with no position or counts. Developers need to see where a bomb ended up and what the blast did, especially when the bomb power was never set, so the blast moves nothing.

`placeFree` runs when the mouse is released on a blocked spot. It moves the bomb through up to four candidate spots, mirrored by the side of x = 0. For a bomb at x = -2 it tries x = -1, then x = -1.8 with z raised by 1.2, then x = 0.2, and finally x = -4.3. That last spot is kept without being checked. The only feedback is the tint from `checkFree`, and that reflects the third spot, not the final one. A bomb left overlapping something looks the same as one moved to a free last spot. In `FixedUpdate`, the blast prints "No Hit" only when `OverlapSphere` returns nothing. A blast that finds colliders says nothing, even if no rigidbody moves. `_power` is static and `Awake` never sets it. As far as I know, only the game manager assigns it, from `overrideBombPower`, so a zero power is a real way for a blast to do nothing.

For placement, I keep the search loop as it is and wrap it. `placeFree` keeps its name and its virtual signature, because the game manager and the rest of the program probably rely on that flow. It records the start position, runs the existing search in a private method, and then reports the result. I test the final spot with `Physics.CheckSphere` at the same 0.35 radius instead of calling `checkFree`. `checkFree` would also change the bomb's colour, and a diagnostic should not alter what the player sees. Moving the body into a helper also keeps its early `return` working: the left branch exits the helper, and `placeFree` still logs the result afterwards.

For the blast, I keep "No Hit" as the start of the message so existing log searches still match. I add the position, the radius and the running `noHitCounter`. The game manager compares `noHitCounter` with the level's bomb count, so seeing the counter in the log helps trace that comparison. Inside the loop I count the rigidbodies that receive `AddExplosionForce`. After the loop I print one summary line: the collider count, the pushed count, the radius and the power. If rigidbodies were hit but `_power` is zero or less, I log a warning, because that case silently moves nothing. Explosion order, the `noHitCounter` increment, `DrawLine` and `Destroy` stay as they are.

Take a bomb at x = -2 where every candidate is blocked. Today it ends at x = -4.3 with z up by 1.2 and nothing is logged. With the change, a warning names the start and final positions. If the second candidate is free, the bomb stops at x = -1.8, and a plain message reports the move to that spot. For a blast that finds three colliders, one of them with a rigidbody, while `_power` is still 0: today nothing is printed. With the change, the summary shows 3 colliders and 1 rigidbody pushed with power 0, followed by the warning.

A test should check three things. Placement logs a warning exactly when the final spot overlaps a collider within 0.35. The bomb's colour is unchanged by the report. The pushed count matches the number of hit colliders that have a `Rigidbody`. The doc comment on `placeFree` needs a mention of the warning.

@@ -76,9 +76,24 @@
 	/// <summary>
 	/// Tries up to four spots, mirrored by the side of x = 0. For a bomb at x = -2 it tries x = -1,
 	/// then x = -1.8 with z raised by 1.2, then x = 0.2, then x = -4.3. The last spot is kept
-	/// whether or not it is free.
+	/// whether or not it is free, and a warning is logged when that last spot is still blocked.
 	/// </summary>
 	public virtual void placeFree()
+	{
+		Vector3 startPos = transform.position;
+		tryFreeSpots();
+		// Checked without checkFree so that the report does not change the bomb's tint.
+		if (Physics.CheckSphere(transform.position, 0.35f))
+		{
+			UnityEngine.Debug.LogWarning("Bomb could not find a free spot near " + startPos + " and was left blocked at " + transform.position);
+		}
+		else
+		{
+			print("Bomb moved from " + startPos + " to free spot " + transform.position);
+		}
+	}
+
+	private void tryFreeSpots()
 	{
 		canBombMove = false;
 		if (transform.position.x <= 0f)
@@ -166,9 +181,10 @@
 		if (colliders.Length == 0)
 		{
 			noHitCounter++;
-			print("No Hit");
+			print("No Hit at " + explosionPos + " (radius " + _radius + ", misses so far: " + noHitCounter + ")");
 		}
 		int i = 0;
+		int pushed = 0;
 		Collider[] hits = colliders;
 		int count = hits.Length;
 		while (i < count)
@@ -180,11 +196,18 @@
 					// The impulse is applied at once, and the upwards modifier of 2 lifts the hit
 					// bodies as well as pushing them away.
 					hits[i].GetComponent<Rigidbody>().AddExplosionForce(_power, explosionPos, _radius, 2f, ForceMode.Impulse);
+					pushed++;
 				}
 				// Each green line stays visible in the scene view for drawLineInterval seconds.
 				UnityEngine.Debug.DrawLine(explosionPos, hits[i].transform.position, Color.green, drawLineInterval);
 			}
 			i++;
+		}
+		print("Bomb exploded at " + explosionPos + ": " + count + " colliders in radius " + _radius + ", " + pushed + " rigidbodies pushed with power " + _power);
+		// _power is only ever set from outside, so a blast that hits bodies with no power moves nothing.
+		if (pushed > 0 && _power <= 0f)
+		{
+			UnityEngine.Debug.LogWarning("Bomb power is " + _power + ", so the " + pushed + " rigidbodies hit were not moved");
 		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
